The exchange rate on the charge form can never be obtained. The form looks for it only while it is being built, when the job's operation date is still empty, and callers fill that date in afterwards, so the rate always stays at -1.

Once the date is set, it should be possible to ask an open form for the rate between the local currency and a given charge currency, as often as needed. A charge in the local currency should give 1, and -1 should still mean no rate. Forms opened as they are today must behave the same.

The rate lookup sits at the end of the constructor's try block, behind a check that operdate is not the empty string. The field is public and initialised to "", and neither constructor argument carries a date. Unless InitializeComponent sets it, which is very unlikely, the check is false every time and the lookup is dead code. dtax then keeps its initial -1, which its own description defines as no rate.

The way the form is used confirms the mismatch. It is opened with a serial number and a work table, and operdate is assigned on the finished object, as the tests do with "2024-05-01". By then the only code that could use the date has already been passed over. The public field invites callers to supply a date that has no effect on the rate.

There is a second obstacle behind the first. Even with a date in place, the block takes the other currency from dgvBasepay.CurrentCell. During construction the grid probably has no rows, so CurrentCell is null and reading Value throws, which the empty catch discards. Later on, the current cell could be any column at all, such as a pay name, and that text would go into the query as a currency.

So two things have to change together: the moment of the lookup and the source of the currency. I move the block out of the constructor into a public method, LoadTaxRate, which takes the charge currency as its argument and reads operdate and lcur when it is called. It stores the result in dtax, where the class already keeps it, and also returns it so that a caller outside the form can use it directly.

I considered a constructor overload that takes the date and a currency. It would fix the timing for a single currency, but one job can carry charge lines in several currencies, and the rate would be frozen at whichever one the opener chose. It would also work against the pattern of assigning public fields after construction. A method that can be called again suits both.

I also considered running the lookup from the Load handler, since operdate is normally set by then. That would make the rate appear without anybody asking and would still have to guess a currency. Other parts of the form probably read dtax and treat -1 as no rate, so filling it silently could change what existing screens do. An explicit request leaves today's openings exactly where they are, with dtax at -1.

Because the method can be called repeatedly, stale state becomes a real concern that the one-off lookup never had. If a first call finds 6.80 for USD and a second call for another currency finds nothing, dtax must not still hold 6.80. I therefore set it to -1 before anything else, and every return for blank input or failure after that leaves the no-rate value in place.

Blank input needs a defined answer. A null or blank operdate, or a null or blank currency, returns -1 without opening a connection. I trim the currency because it will probably come from a grid cell or a table column that may be padded, and a padded value would miss the comparison with lcur. The date is only tested for blankness and goes to the query as the caller wrote it.

The rule that a local currency of "USD" gives a fixed rate of 1 is documented on lcur, so I carry it over unchanged. I add one neighbouring case: when the charge currency equals lcur, the rate is also 1 without a query. With lcur at its initial "RMB", a charge in RMB would otherwise depend on somebody storing an RMB to RMB row, and without one it would come back as -1, which is plainly wrong for a line that needs no conversion.

The SQL itself moves over as it is. It prefers a direct pair and returns basecount divided by tax, falls back to the reverse pair with tax divided by basecount, and ends at -1.00. Its choice of the row with the latest enddate and the rounding to two decimals also stay. Whether two decimals are fine enough for small rates is a separate question, and I do not want to alter that meaning while making the lookup reachable.

Take a form built for "SN1" with operdate then set to "2024-05-01" and lcur at "RMB". Under the present lines dtax is -1 whatever the rate table contains. With the method, asking for "USD" when the only valid row converts USD to RMB with tax 680 and basecount 100 gives 6.80. If the valid row instead converts RMB to USD with basecount 100 and tax 680, the quotient is about 0.147 and the result is 0.15. Asking for "RMB" gives 1.

The constructor's connection is closed by the time anybody can call the method, so the method opens its own and closes it in finally, with the same null check the constructor uses. For errors I follow the constructor as well and swallow them, leaving -1. A caller then cannot tell a failed query from a missing rate, but that matches how this class treats database trouble, and a dialog for charge lines should not fall over because a rate is unavailable.

Several descriptions become untrue once the lookup moves. The header says it runs during construction, dtax explains -1 by the old causes, the note on the shared connection speaks of every query below, and the Load handler claims that all data loading is finished. I correct each of them, and I give operdate a short description saying that it has to be set before the rate is requested, since that ordering is exactly what is easy to miss.

Tests should pin down the cases that need no database first: a fresh form returns -1 for "USD" while operdate is empty, and with a date set it returns 1 for "RMB" and for "RMB " with a trailing space, and -1 for null or a blank currency. A call that yields 1 followed by one with a blank currency should end at -1 in dtax, which guards the reset. The direct, reverse and missing pairs need rate rows in a test database and are worth covering there.

@@ -4,9 +4,9 @@
  * (dgvBasepay) and the payable grid (dgvBase6), with their buttons and panels, according to the
  * user's audit codes. It then opens one SQL connection and loads lookup tables for pay names,
  * customers, cargo types, box sizes, packaging and currencies. Each table is bound to a hidden
- * combo box placed inside the matching grid, and the two grids get separate tables and combos. An
- * exchange-rate lookup into dtax runs only if operdate is non-empty at that point, and
- * InitializeComponent must have built the controls before any of this.
+ * combo box placed inside the matching grid, and the two grids get separate tables and combos.
+ * InitializeComponent must have built the controls before any of this. The exchange rate is not
+ * loaded here: LoadTaxRate looks it up into dtax on request, once the caller has set operdate.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Local currency used as one side of the rate lookup; when it equals "USD" the rate is
-        /// fixed at 1 without a query.
+        /// fixed at 1 without a query, and the same holds when the charge currency equals lcur.
         /// </summary>
         private string lcur = "RMB";
         /// <summary>
@@ -60,6 +60,10 @@
         public string strreceive = "";
         public string strpayable = "";
         public string op_settle = "";
+        /// <summary>
+        /// Operation date of the job, empty until the caller sets it after construction; it must be
+        /// set before LoadTaxRate is called, because a blank date gives no rate.
+        /// </summary>
         public string operdate = "";
         //客服海外运营单证-》客服工作单各方结算状态editstatus1,editstatus2,editstatus3,editstatus4,editstatus5
         public string[] apsettle = new string[] { "", "", "", "", "" };
@@ -83,8 +87,9 @@
         private DataTable dtbt2 = null;
         private DataTable dtpt2 = null;
         /// <summary>
-        /// Exchange rate rounded to two decimals; -1 means no rate, because the lookup never ran,
-        /// the query returned nothing, or the SQL fell back to -1.00.
+        /// Exchange rate of the last LoadTaxRate call, rounded to two decimals; -1 means no rate,
+        /// because the lookup never ran, the date or currency was blank, the query failed or
+        /// returned nothing, or the SQL fell back to -1.00.
         /// </summary>
         private decimal dtax =-1;
         private bool booldel = false;
@@ -166,7 +171,7 @@
             this.serialnumber = serialnumber;
             txtserialnumber.Text = serialnumber;
 
-            // One connection serves every query below and is closed in finally, whether loading
+            // One connection serves every lookup table and is closed in finally, whether loading
             // finished or threw.
             SqlConnection conn = null;
             // An exception from any query ends the try early and the empty catch discards it, so
@@ -333,35 +338,6 @@
                 apply.Visible = false;
                 apply.SelectedIndexChanged += new EventHandler(apply_SelectedIndexChanged);
                 dgvBase6.Controls.Add(apply);
-                if (!"".Equals(operdate))
-                {
-                    // For a non-USD local currency, the other currency is read as text from the
-                    // current cell of dgvBasepay.
-                    if (!"USD".Equals(lcur))
-                    {
-                        string cur = dgvBasepay.CurrentCell.Value.ToString();
-                        // The SQL tries the direct pair first: if any trd_tax row converts lcur to
-                        // cur with enddate on or after operdate, it takes the row with the latest
-                        // enddate and returns basecount/tax. Otherwise it tries the reverse pair
-                        // and returns tax/basecount, and with neither it returns -1.00. Example: a
-                        // direct row with basecount 100 and tax 680 gives about 0.147, while a
-                        // reverse row with tax 680 and basecount 100 gives 6.80.
-                        DataTable dttax = SqlHelper.DB_Select(conn, "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)>0 then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate order by enddate desc)  when (select count(*) from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate)>0 then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate order by enddate desc) else -1.00 end as tax ",
-                            new SqlParameter("@lcur", lcur), new SqlParameter("@cur", cur), new SqlParameter("@operdate", operdate));
-                        if (dttax != null && dttax.Rows.Count > 0)
-                        {
-                            // The result text goes through Generic.ToDecimal and is rounded to two
-                            // places, so 0.147 becomes 0.15 and 6.80 stays 6.80; if dttax is null
-                            // or empty, dtax keeps -1.
-                            dtax = Math.Round(Generic.ToDecimal(dttax.Rows[0]["tax"].ToString()), 2);
-                        }
-                    }
-                    else
-                    {
-                        // A USD local currency uses a fixed rate of 1.
-                        dtax = 1m;
-                    }
-                }
 
             }catch{}
             finally
@@ -375,8 +351,64 @@
         }
 
         /// <summary>
-        /// Runs when the form loads and only calls settitle with an empty string; all data loading
-        /// has already happened in the constructor.
+        /// Looks up the exchange rate between lcur and the charge currency cur for operdate, keeps
+        /// it in dtax and returns it. The result is -1 when operdate or cur is blank, when no rate
+        /// covers the date, or when the lookup fails.
+        /// </summary>
+        public decimal LoadTaxRate(string cur)
+        {
+            // The previous rate is dropped first, so a call that finds nothing never leaves the
+            // rate of another currency in dtax.
+            dtax = -1;
+
+            cur = cur == null ? "" : cur.Trim();
+            if (operdate == null || "".Equals(operdate.Trim()) || "".Equals(cur))
+            {
+                return dtax;
+            }
+
+            // A USD local currency uses a fixed rate of 1, and a charge in the local currency
+            // needs no conversion.
+            if ("USD".Equals(lcur) || cur.Equals(lcur))
+            {
+                dtax = 1m;
+                return dtax;
+            }
+
+            SqlConnection conn = null;
+            try
+            {
+                conn = SqlHelper.getConnection();
+
+                // The SQL tries the direct pair first: if any trd_tax row converts lcur to cur with
+                // enddate on or after operdate, it takes the row with the latest enddate and
+                // returns basecount/tax. Otherwise it tries the reverse pair and returns
+                // tax/basecount, and with neither it returns -1.00. Example: a direct row with
+                // basecount 100 and tax 680 gives about 0.147, while a reverse row with tax 680 and
+                // basecount 100 gives 6.80.
+                DataTable dttax = SqlHelper.DB_Select(conn, "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)>0 then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate order by enddate desc)  when (select count(*) from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate)>0 then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate order by enddate desc) else -1.00 end as tax ",
+                    new SqlParameter("@lcur", lcur), new SqlParameter("@cur", cur), new SqlParameter("@operdate", operdate));
+                if (dttax != null && dttax.Rows.Count > 0)
+                {
+                    // Rounded to two places, so 0.147 becomes 0.15 and 6.80 stays 6.80; if dttax is
+                    // null or empty, dtax keeps -1.
+                    dtax = Math.Round(Generic.ToDecimal(dttax.Rows[0]["tax"].ToString()), 2);
+                }
+            }catch{}
+            finally
+            {
+                // conn is still null if getConnection threw, so it is checked before closing.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return dtax;
+        }
+
+        /// <summary>
+        /// Runs when the form loads and only calls settitle with an empty string; the lookup tables
+        /// have already been loaded in the constructor, and the rate waits for LoadTaxRate.
         /// </summary>
         private void OceanpayFrm_Load(object sender, EventArgs e)
         {
